The building tests for timed work only look at the end state. Hiring, restocking, collecting, firing, reforming and construction are each checked after waiting out the whole duration, plus a small margin. Nothing checks that the effect is held back until then, or that the charge is taken only once. The preview test also never checks that a world click charges nothing. A regression that applied these actions instantly, or charged twice, would still pass. The tests should pin the state partway through each action, confirm the in-progress text clears at the end, and confirm money moves exactly once.

The tests for the building panel's timed actions share one shape. They press the action, assert the immediate effect (money, an in-progress label), wait `b.actionTime + 0.1f` (or `timeToPrepare * 2 + 0.1f` for a reform), then assert the final field value. The comments next to them describe a delay. The hire test says the store fills "after actionTime". The fire test says "the employee leaves after actionTime". The reform test says "the work lasts twice timeToPrepare". None of those delays is actually tested. If `employeesHided`, `stock` or `conservation` changed the moment the button was pressed, every one of these tests would still pass, because the only observation comes after the full wait.

That is the weakness I want to fix. These tests claim to drive the UI end to end, yet the one behaviour that separates an action from a plain field write goes unchecked. That behaviour is the timed delay, with its "Hiring..." or "Restocking..." state and a closed building during reform. The construction test already does this properly in one spot: it waits `timeToPrepare / 2` and checks "50%" before waiting the rest. I will use the same split-wait pattern everywhere, so the new checks match the file's own style.

I split each wait into `actionTime / 2` followed by `actionTime / 2 + 0.1f`. The total simulated time is unchanged, so every existing final assertion is still evaluated at the same moment as today. I prefer halves over something like `actionTime - 0.1f`, because halves don't depend on how large `actionTime` is. If it were shorter than 0.1 s, subtracting would give a negative wait, while half of any positive duration is safe.

For hiring, `openStore` leaves one of two employees, per the test's own comment. Halfway through, `employeesHided` should still be 1, "Hiring..." should still show, and the panel should still read "Employees: 1/2". The collect test already asserts `shows("$0")` while "Collecting..." is up, so the panel stays drawn during an action and that partial match is reasonable. At the end I add two checks. "Hiring..." must be gone, since the end-state checks never said so. Money must still be `money - 100`, which pins that the $100 hire is charged once, on Yes, and not again when the employee arrives.

Restocking follows the same logic. Before the action, stock is 20 and the panel shows 40% (20/50), as in the panel test's formatting. Halfway, stock is still 20, "Restocking..." is up, and money is still 8380. At the end, stock is 50, and I add checks that "Restocking..." is gone, the panel reads "Stock: 100% (50/50)", and money has not moved from 8380. Today the test would miss a restock that charged $120 up front and again on completion, because the money check sits before the wait.

Collecting is different: the vault empties immediately, as the comment says. What the wait can hide is a second payout. Halfway I check that money is still 8750 and that "Collecting..." shows while "Collect" does not. At the end I keep the existing check that both labels are hidden, and add that money is still 8750 and the vault is still 0. With the present code, a collect that paid the vault again on completion would end at 9000 and pass silently. With the new checks it fails.

Firing currently asserts the $20 charge and the closed DETAILS dialog, then waits and expects 1 employee. I add a check right after the click that `employeesHided` is still 2, since the comment says the dialog closes at once but the employee leaves later. The same check repeats at the halfway point. After the full wait the count is 1, and money must still be 8480.

Reform has the longest duration, twice `timeToPrepare`. Halfway is therefore one `timeToPrepare`. At that point the status must still read "status: Reforming", `conservation` must still be 19 (the value set before Reform was pressed), and `buildStatus` must not be `ready`. The remaining wait is `timeToPrepare + 0.1f`, so the total matches today's `timeToPrepare * 2 + 0.1f`. After it I keep the conservation checks. I also add that the building is back to `ready`, that "status: Reforming" is gone, and that money still sits at 7750. The `ready` expectation rests on the construction test, where finishing timed building work ends in `Build.BuildStatusType.ready`. A reform is described as closing the building until the work is done, so it should return there too.

The construction test already checks 50% at the halfway point, but not the status. A regression could update the percent while the building had already become usable. I add a check at that point that the status still reads "status: Preparing", that `buildStatus` is not `ready`, and that the building balloon is still drawn. The last check uses the same `balloonOver(b).text` call the test uses just above. A balloon must be found there, which the existing first assertion already relies on.

The preview test belongs to the same theme of effects landing only when they should. Its comment says nothing is built until `buildButtonTouch` is pressed, but after the world click it only asserts that `buildManager.builds` is empty. I add that money is still 10000 and that both `buildButtonTouch` and `buildButtonCancel` are still shown. A world click that charged early, or one that dropped the player out of placement mode, would then be caught. The cancel test already uses the 10000 start, so that value is grounded.

For concrete values, take the restock test. Before the action, stock is 20 and money is 8500. After the click, money is 8380. Today the next observation comes after `actionTime + 0.1f`, with stock 50 and money unobserved. Under the new checks there is an observation at `actionTime / 2`, where stock must be 20 and money 8380. A second observation at the end requires stock 50, money still 8380, and no "Restocking..." label. An instant restock now fails at the halfway check; before, it passed.

For reform, suppose `timeToPrepare` is 10. Today the test waits 20.1 s and checks `conservation == 100`. Now it waits 10 s and expects `conservation == 19` with "status: Reforming", then waits 10.1 s and expects 100, status `ready`, and money 7750. The total time is unchanged at 20.1 s.

I am deliberately not loosening anything. Every existing assertion stays in place, and some gain extra conjuncts, such as `!shows("Hiring...")`. I rewrite comments where a region's claim grows: the preview comment now also says nothing is charged, and the reform and fire comments describe the halfway state. I don't touch the helpers, the balloon cycling test, or the scrolling tests.

@@ -115,9 +115,11 @@
         // Host.click takes top-left coordinates, as clickBalloon's use of GUI rects shows. With
         // the stub camera leaving points unchanged, screen y 300 lands at world y 800 − 300 = 500.
         Host.click(400, 300);
-        // The world click only moves the preview. Nothing is built until buildButtonTouch is
-        // pressed.
+        // The world click only moves the preview. Nothing is built or charged until
+        // buildButtonTouch is pressed, and the confirm and cancel buttons stay up.
         Assert.Empty(buildManager.builds);
+        Assert.Equal(10000, MainGame.globalMoney);
+        Assert.True(shows("buildButtonTouch") && shows("buildButtonCancel"));
         click("buildButtonTouch");
         Build b = Assert.Single(buildManager.builds);
         Assert.Equal(400, b.transform.position.x);
@@ -153,6 +155,11 @@
         // passes the end.
         Host.wait(b.properties.timeToPrepare / 2);
         Assert.True(shows("50%"));
+        // Halfway the building is still being prepared: not ready, and still under the building
+        // balloon.
+        Assert.True(shows("status: Preparing"));
+        Assert.NotEqual(Build.BuildStatusType.ready, b.buildStatus);
+        Assert.Equal("ballonIconBuilding", balloonOver(b).text);
         Host.wait(b.properties.timeToPrepare / 2 + 0.1f);
         Assert.Equal(Build.BuildStatusType.ready, b.buildStatus);
         Assert.True(shows("status: Closed"));
@@ -199,10 +206,16 @@
         click("Yes");
         Assert.Equal(money - 100, MainGame.globalMoney);
         Assert.True(shows("Hiring..."));
-        Host.wait(b.actionTime + 0.1f);
+        // Halfway through actionTime the hire is paid for but the employee has not arrived yet.
+        Host.wait(b.actionTime / 2);
+        Assert.Equal(1, b.employeesHided);
+        Assert.True(shows("Hiring...") && showsPart("Employees: 1/2"));
+        Host.wait(b.actionTime / 2 + 0.1f);
         Assert.Equal(2, b.employeesHided);
         Assert.True(showsPart("Employees: 2/2"));
-        Assert.True(shows("Fully staffed") && !shows("Hire"));
+        Assert.True(shows("Fully staffed") && !shows("Hire") && !shows("Hiring..."));
+        // The $100 is taken once, when Yes is pressed, and not again when the employee arrives.
+        Assert.Equal(money - 100, MainGame.globalMoney);
     }
 
     [Fact]
@@ -219,9 +232,17 @@
         click("Restock");
         Assert.Equal(8380, MainGame.globalMoney);
         Assert.True(shows("Restocking..."));
-        Host.wait(b.actionTime + 0.1f);
+        // Halfway through actionTime the units are paid for but the stock is still 20.
+        Host.wait(b.actionTime / 2);
+        Assert.Equal(20, b.stock);
+        Assert.Equal(8380, MainGame.globalMoney);
+        Assert.True(shows("Restocking...") && showsPart("Stock: 40% (20/50)"));
+        Host.wait(b.actionTime / 2 + 0.1f);
         Assert.Equal(50, b.stock);
-        Assert.False(shows("Restock"));
+        Assert.False(shows("Restock") || shows("Restocking..."));
+        Assert.True(showsPart("Stock: 100% (50/50)"));
+        // The $120 is taken once, when Restock is pressed, and not again when the stock arrives.
+        Assert.Equal(8380, MainGame.globalMoney);
     }
 
     [Fact]
@@ -238,8 +259,15 @@
         Assert.Equal(8750, MainGame.globalMoney);
         Assert.Equal(0, b.vault);
         Assert.True(shows("Collecting...") && shows("$0"));
-        Host.wait(b.actionTime + 0.1f);
+        // Halfway through actionTime the action is still running and nothing is paid twice.
+        Host.wait(b.actionTime / 2);
+        Assert.Equal(8750, MainGame.globalMoney);
+        Assert.True(shows("Collecting...") && !shows("Collect"));
+        Host.wait(b.actionTime / 2 + 0.1f);
         Assert.False(shows("Collecting...") || shows("Collect"));
+        // Finishing the action pays nothing more and leaves the vault empty.
+        Assert.Equal(8750, MainGame.globalMoney);
+        Assert.Equal(0, b.vault);
     }
 
     [Fact]
@@ -261,9 +289,19 @@
         // 8500 − 750 = 7750. The work lasts twice timeToPrepare and restores conservation to 100.
         Assert.Equal(7750, MainGame.globalMoney);
         Assert.True(shows("status: Reforming") && shows("ballonIconBuilding"));
-        Host.wait(b.properties.timeToPrepare * 2 + 0.1f);
+        // Halfway through the work, after one timeToPrepare, the building is still closed for
+        // reform and conservation has not been restored.
+        Host.wait(b.properties.timeToPrepare);
+        Assert.True(shows("status: Reforming"));
+        Assert.NotEqual(Build.BuildStatusType.ready, b.buildStatus);
+        Assert.Equal(19, b.conservation);
+        Host.wait(b.properties.timeToPrepare + 0.1f);
         Assert.Equal(100, b.conservation);
         Assert.True(showsPart("Conservation: 100%"));
+        // Finished work reopens the building, and the $750 is not charged again.
+        Assert.Equal(Build.BuildStatusType.ready, b.buildStatus);
+        Assert.False(shows("status: Reforming"));
+        Assert.Equal(7750, MainGame.globalMoney);
     }
 
     [Fact]
@@ -309,8 +347,14 @@
         click("Fire employee\nCost: $20");
         Assert.Equal(8480, MainGame.globalMoney);
         Assert.False(shows("DETAILS"));
-        Host.wait(b.actionTime + 0.1f);
+        // The employee is still there right after the click and halfway through actionTime.
+        Assert.Equal(2, b.employeesHided);
+        Host.wait(b.actionTime / 2);
+        Assert.Equal(2, b.employeesHided);
+        Host.wait(b.actionTime / 2 + 0.1f);
         Assert.Equal(1, b.employeesHided);
+        // The $20 is taken once, when the employee is fired, and not again when they leave.
+        Assert.Equal(8480, MainGame.globalMoney);
     }
 
     [Fact]
